Plugins registered through AddPlugin disappear the next time InitializeGisPlugins or RefreshGisPlugins runs, because the whole list is emptied first. If loading then throws, the locator is left with no plugins at all.

Initializing or refreshing should replace only the plugins the locator loaded itself. Anything a caller put in the list, through AddPlugin or directly through GetPlugins, should stay, placed after the loaded ones. A load that fails should leave the current list as it was. Since such plugins now persist, callers also need a supported way to take a single plugin out again.

InitializeGisPlugins starts by calling _plugins.Clear() and only afterwards works out which assemblies to request and asks the assembly manager for them. Everything in the list goes, whoever put it there. The comment above the call says so openly, and the summary on AddPlugin repeats it: the next InitializeGisPlugins call removes plugins added this way. So the behaviour is known, but it makes AddPlugin a registration that lasts only until somebody refreshes.

RefreshGisPlugins makes this worse than it first looks. Its comment gives it a narrow aim, which is to pick up newly installed packages for the running instance of the application. It reaches that aim by calling InitializeGisPlugins, so asking for additional packages also discards plugins that have nothing to do with packages. Whoever triggers the refresh has no reason to expect that, and whoever registered the plugin gets no signal that it has gone.

The second weakness comes from the same early Clear. The call to LoadGisAssemblies happens after the list is empty, so an exception there leaves an empty list behind. If the manager yields its results lazily and fails partway, the list holds only the plugins seen before the failure. GetPlugins hands out that same list, so every holder of it sees the loss at once.

The cause of both is that the class keeps one undifferentiated list and cannot tell its own entries from those of its callers. With no record of origin, clearing everything is the only way to avoid duplicates on a repeated call. I therefore want the locator to remember what it loaded last time, in a second private list called _loadedPlugins, and to treat everything else in _plugins as belonging to a caller.

The mirror image would be to remember what came in through AddPlugin and put those back after clearing. I prefer tracking the loaded ones. GetPlugins returns the live list, so a caller can add to it or remove from it without passing through AddPlugin. A record of hand-added plugins would miss direct additions, and it would bring back a plugin that somebody had deliberately taken out of the live list. Tracking the loaded plugins handles both cases with no further bookkeeping.

InitializeGisPlugins then has a simple order of work. It collects the loaded plugins into a local list, removes the previously loaded ones from _plugins, inserts the new ones at the front and finally remembers them. Nothing touches _plugins until the loading loop has finished, so an exception from the manager still reaches the caller as it does now, but the list and the record of loaded plugins both remain as they were.

Take a locator on which plugin H is added by hand, with a descriptor that leads to plugins A and B. Today the list is H, then InitializeGisPlugins clears it and it becomes A, B. With the new lines the list becomes A, B, H. If a refresh then produces fresh instances A2 and B2, today's result is A2, B2; the new one removes A and B, inserts A2 and B2 at the front and ends with A2, B2, H.

Now suppose that the refresh throws inside LoadGisAssemblies while the list holds A, B, H. Under the present lines Clear has already run, so the caller catches an exception and is left with an empty list. Under the new lines the list still reads A, B, H, and a later successful refresh swaps A and B out correctly because the record of loaded plugins was not disturbed either.

I insert at the front rather than appending because the loaded plugins are what the list starts with after initialization today. Code that takes the first entry keeps getting the same plugin whenever at least one is loaded. The main window creates the locator and initializes it straight away, with nothing added beforehand, so it gets exactly the list it gets now. The list object itself also stays the same, which matters to anyone holding on to the result of GetPlugins.

Once hand-added plugins survive, the accidental way of getting rid of them is gone, so there has to be a deliberate one. I add RemovePlugin next to AddPlugin, returning whether the plugin was in the list. It also drops the plugin from the loaded record. Without that step, a loaded plugin that is removed and then added again by hand would still count as loaded, and the next initialization would throw it away, which is the very surprise I am trying to end.

RemovePlugin does not switch a product off. If the plugin came from an assembly whose flag is still on, the next initialization loads that product again, and the summary should say so. I keep the method on the class and leave the IGisProductLocator interface alone, since other implementations of it probably exist, in tests at least, and a new member would break them.

AddPlugin keeps appending without a duplicate check. If a caller adds the very instance that was loaded, the list holds it twice, and the removal step takes out the first occurrence, which is the loaded one at the front, so the hand-added entry remains. One gap stays: a loaded plugin removed directly from the live list and then added back still counts as loaded. RemovePlugin is the supported route for that, and I do not think that wrapping the list is worth breaking its callers.

The flag checks need no change in substance. They move into a private method, GetEnabledGisAssemblies, that returns the names, so that InitializeGisPlugins reads as load, then replace. The constructor still only stores its two arguments, which matters because the security tests build a locator with null for both and call AddPlugin on it; neither AddPlugin nor RemovePlugin touches the manager or the descriptor. The comments that promise a full clear become false and have to be rewritten along with the code.

Tests should pin down that a plugin added before the first initialization is still there afterwards, behind the loaded ones, and that two refreshes in a row leave neither duplicates of the loaded plugins nor extra copies of the added one. A further case should make loading throw and check that the list is unchanged; how easily that can be arranged depends on whether GisAssemblyManager can be substituted, which still has to be checked. RemovePlugin can be tested without it: true for a plugin that is present, false on a second attempt.

@@ -13,6 +13,11 @@
     /// <remarks>
     /// This class could move to loading various applications rather than
     /// just GIS ones, as no feature is particuarly GIS specific
+    /// <para>
+    /// The plugin list has two sources: plugins loaded from the installed assemblies, which
+    /// are replaced each time the locator is initialized or refreshed, and plugins put there
+    /// by callers, which stay until a caller removes them.
+    /// </para>
     /// </remarks>
     public class GisProductLocator : IGisProductLocator
   {
@@ -21,18 +26,45 @@
 
     private readonly List<IGisPlugin> _plugins = new List<IGisPlugin>();
 
+    // The plugins that came from the last successful load. Anything else in _plugins was put
+    // there by a caller and must survive the next load.
+    private List<IGisPlugin> _loadedPlugins = new List<IGisPlugin>();
+
     public GisProductLocator(GisAssemblyManager gisAssemblyManager, IMyDataPackageDescriptor applicationDescriptor)
     {
       this._gisAssemblyManager = gisAssemblyManager;
       _applicationDescriptor = applicationDescriptor;
     }
 
+    /// <summary>
+    /// Loads the plugins of all products that are switched on in the package descriptor.
+    /// Plugins loaded by an earlier call are replaced, so repeated calls add no duplicates.
+    /// Plugins put in the list by callers are kept, after the loaded ones.
+    /// </summary>
     public void InitializeGisPlugins()
     {
-      // The list is cleared before loading, so repeated calls replace the plugins rather than
-      // adding duplicates, and plugins added through AddPlugin are dropped as well.
-      _plugins.Clear();
+      // Loading is finished before the list is touched, so a load that throws leaves the
+      // current plugins in place.
+      List<IGisPlugin> loadedPlugins = new List<IGisPlugin>();
+      foreach (IGisPlugin plugin in this._gisAssemblyManager.LoadGisAssemblies(this.GetEnabledGisAssemblies()))
+      {
+        loadedPlugins.Add(plugin);
+      }
 
+      foreach (IGisPlugin plugin in this._loadedPlugins)
+      {
+        this._plugins.Remove(plugin);
+      }
+      this._plugins.InsertRange(0, loadedPlugins);
+      this._loadedPlugins = loadedPlugins;
+    }
+
+    /// <summary>
+    /// Names the assemblies whose flag is on in the package descriptor, in the order in which
+    /// they are to be loaded.
+    /// </summary>
+    private List<string> GetEnabledGisAssemblies()
+    {
       List<string> gisAssemblies = new List<string>();
       if (_applicationDescriptor.IsPluginGISArcGISEngineOn)
       {
@@ -85,28 +117,39 @@
       }
 
 
-      // Only assemblies whose flag is on in the package descriptor are requested, in the order
-      // listed above.
-      foreach (IGisPlugin plugin in this._gisAssemblyManager.LoadGisAssemblies(gisAssemblies))
-      {
-        this._plugins.Add(plugin);
-      }
+      return gisAssemblies;
     }
 
     /// <summary>
-    /// Appends without checking for duplicates; the next InitializeGisPlugins call removes plugins
-    /// added this way.
+    /// Appends without checking for duplicates. Plugins added this way are kept when the locator
+    /// is initialized or refreshed; use RemovePlugin to take them out again.
     /// </summary>
     public void AddPlugin (IGisPlugin config)
     {
       _plugins.Add(config);
     }
 
+    /// <summary>
+    /// Takes a plugin out of the list. A plugin whose product is still switched on in the package
+    /// descriptor is loaded again by the next InitializeGisPlugins call.
+    /// </summary>
+    /// <returns>true if the plugin was in the list, otherwise false</returns>
+    public bool RemovePlugin(IGisPlugin config)
+    {
+      if (!_plugins.Remove(config))
+        return false;
+
+      // Forget that it was loaded, so that it is kept if a caller adds it again
+      _loadedPlugins.Remove(config);
+      return true;
+    }
+
     public void RefreshGisPlugins()
     {
       // Endure new packages installed into MyDAta resource directory
       // (as opposed to GacInstall directory)
-      // are picked up for this instance of the application
+      // are picked up for this instance of the application.
+      // Plugins put in the list by callers are not affected.
       this.InitializeGisPlugins();
     }
     public event EventHandler ConfigurationChangedEvent;
@@ -127,6 +170,8 @@
     }
     /// <summary>
     /// Returns the live list, so callers that change it change the locator's own state.
+    /// A plugin added directly to the list is kept by InitializeGisPlugins in the same way
+    /// as one added through AddPlugin.
     /// </summary>
     public List<IGisPlugin> GetPlugins()
     {
